The timed folder tutorial in TutoOrga is one long hand-written run of about eighty statements. Every step repeats the same text, arrow and pause calls, and only the text number, the arrows switched and the pause length change. That makes it hard to see which arrow is on at each step. It is also hard to check the sequence against TutoManager's click-driven steps, or to add or reorder a step without slipping. The sequence should be expressed as one readable description per step, played by a single loop. Visible behaviour must not change: same texts, arrows and pauses, in the same order.

Today the TutoDossier coroutine hides ExitDossier and waits 0.25 seconds. It then plays steps 30 to 54 as a straight-line list. Each step is at most three kinds of action. First, some arrow GameObjects are switched off or on. Second, DefileText types the text found under the key "txttuto" followed by the step number. Third, except after step 54, the coroutine waits once or twice, using either the InterTexteSpeed parameter or the InterTexteSpeedLong field. Nothing else ever happens inside the sequence. The only differences between steps are data: the number, which arrows go off, which go on, and how many pauses of which kind follow.

Because that data is spread across the control flow, reading the current state of the arrows at any point means scanning upwards through dozens of lines. For example, FlecheMenace is switched on before text 34 and stays on until just before text 46. FlecheActionEnCours is switched off before 34, comes back on before 38 and goes off again before 39. The double long pauses after 51 and 52 are two consecutive WaitForSeconds lines, which the field comment has to call out explicitly. The file's header and the TutoDossier summary both promise that the arrows switch at the same points as the click-driven path in TutoManager.AvanceTuto. With the current layout, checking that promise means comparing two long code listings statement by statement.

I want to turn the sequence into a table of steps plus one loop that interprets it. Each step records five things: its text number, the arrows to hide, the arrows to show, the count of normal pauses and the count of long pauses. The loop applies the step in a fixed order: hide, show, type, normal pauses, long pauses. That order is exactly what every step in the present code does. Wherever an arrow goes off and another comes on before the same text, the off comes first, as before text 33 (FlecheRapport off, then FlecheActionEnCours on). Making "hide then show" the loop's rule keeps that ordering everywhere for free.

I considered encoding the pause as a single duration per step. That does not work, because the normal pause is the coroutine's parameter and is not known when the table is written. I also considered an enum such as none, normal, long or double long. Two small counts are simpler and describe the 51 and 52 cases literally: two long pauses, each its own WaitForSeconds, exactly as now. No step mixes both kinds, so running all normal pauses before all long ones changes nothing.

The step description is a small private nested class with read-only fields and a constructor. The arrow arrays default to empty when omitted, so most rows stay short. Named arguments let a row that only shows an arrow say so without passing an empty "hide" array. The class is private to TutoOrga because nothing outside uses the timed sequence.

The table is built by a method that returns a new List each time, and TutoDossier calls it at the moment the sequence starts. I deliberately avoid building it in Awake or in a field initialiser. The arrow fields are public and are probably filled in after the component is added; the host adds TutoOrga with AddComponent, and the references are probably wired up afterwards. Reading them in Awake could capture nulls. At coroutine start they are the same references the old code read a moment later. One subtle difference: the old code read each field at the step that used it, while the new code reads all of them once when the sequence starts. Nothing in the file reassigns these fields mid-sequence, so the two readings agree.

The text key is built as "txttuto" plus the step number. For integers from 30 to 54 that concatenation gives exactly "txttuto30" through "txttuto54", the same strings the current lines pass to I18n.Fields. If a key were missing, the indexer would fail at the same step as before, because lookups still happen one step at a time inside the loop.

Arrow null handling stays as it is. A missing arrow reference sits harmlessly in the array until its step comes. Then SetActive throws at the same point the old direct call would have thrown. I am not adding guards, because that would change behaviour nobody asked to change.

To be sure the table matches, I count the pauses in the present coroutine. Normal pauses follow texts 30, 31, 34 through 46, and 48, 49, 50: eighteen in all. Long pauses follow 32, 33, 47 and 53 once each, and 51 and 52 twice each: eight in all. No pause follows 54. The rows I write give 1 normal to 30, 31, 34–46, 48, 49 and 50, and 1 long to 32, 33 and 47. They give 2 long to 51 and 52, 1 long to 53, and nothing to 54. Those totals match.

Now an example with InterTexteSpeed set to 2. Under the present lines, the fixed waiting outside DefileText is 0.25 + 18 × 2 + 8 × 4.5 = 72.25 seconds. The loop produces the same eighteen 2-second and eight 4.5-second waits, in the same places, so it gives the same 72.25 seconds. A single-step example: at step 33 the current code turns FlecheRapport off, turns FlecheActionEnCours on, types txttuto33 and waits 4.5 seconds. The row for 33 hides FlecheRapport, shows FlecheActionEnCours and has one long pause, giving the same result.

The arrow rows follow the same walk. Step 32 shows FlecheRapport. Step 34 hides FlecheActionEnCours and shows FlecheMenace. Step 38 shows FlecheActionEnCours and 39 hides it. Step 46 hides FlecheMenace and 47 shows FlecheScoreDossier. Step 48 touches nothing. Step 49 swaps ScoreDossier for Agents, 50 swaps Agents for Actions, and 51 hides Actions. That matches each SetActive call in the current body.

Outside the coroutine, nothing else needs to move. DefileText, Start, the static tuto, and every public field keep their names and types. TutoManager's accesses to ExitDossier and to each Fleche field, and the test that reads ExitDossier's scale, see the same members. The ExitDossier scaling and the 0.25-second wait stay at the top of TutoDossier untouched. The InterTexteSpeedLong comment about 51 and 52 remains accurate, because their rows carry two long pauses. I adjust the file header and the TutoDossier summary so they say the timed steps come from the step table. The claim about matching TutoManager's switch points stays, since it still holds.

A test for this should pin down the table rather than timing. The numbers should run from 30 to 54 consecutively, each exactly once. The pause counts should total eighteen normal and eight long. Each arrow's on and off events should pair up so that every arrow is off after step 51. A stricter test could list, per step, which arrows are active after switching. That would also serve as the reference when TutoManager's click-driven cases are next compared against this sequence.

@@ -3,7 +3,8 @@
  * through the static tuto. Start registers the singleton, halves Author's scale and sets
  * TutoManager.etaporga, which lets TutoManager's clicks pass step 29 and drive these arrows for
  * steps 30 to 51. TutoDossier plays the same steps 30 to 54 on timers, with its own DefileText,
- * and switches the arrows at the same points.
+ * from a table giving for each step its text number, the arrows to hide and to show before the
+ * text and the pauses after it, and switches the arrows at the same points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
     /// </summary>
     private float InterTexteSpeedLong = 4.5f;
 
+    /// <summary>
+    /// One timed step of TutoDossier: the arrows to hide, then the arrows to show, then the text
+    /// "txttuto" + Numero, then PausesNormales waits of InterTexteSpeed and PausesLongues waits
+    /// of InterTexteSpeedLong.
+    /// </summary>
+    private class EtapeDossier
+    {
+        public readonly int Numero;
+        public readonly int PausesNormales;
+        public readonly int PausesLongues;
+        public readonly GameObject[] AMasquer;
+        public readonly GameObject[] AAfficher;
+
+        public EtapeDossier(int numero, int pausesNormales, int pausesLongues, GameObject[] aMasquer = null, GameObject[] aAfficher = null)
+        {
+            Numero = numero;
+            PausesNormales = pausesNormales;
+            PausesLongues = pausesLongues;
+            AMasquer = aMasquer ?? new GameObject[0];
+            AAfficher = aAfficher ?? new GameObject[0];
+        }
+    }
+
     private void Awake()
     {
     }
@@ -58,79 +82,27 @@
     }
 
     /// <summary>
-    /// Timed steps 30 to 54. Each arrow is switched just before the text that refers to it, as in
-    /// the matching cases of TutoManager.AvanceTuto.
+    /// Timed steps 30 to 54, played from EtapesDossier. Each arrow is switched just before the
+    /// text that refers to it, as in the matching cases of TutoManager.AvanceTuto.
     /// </summary>
     IEnumerator TutoDossier(float InterTexteSpeed)
     {
         // Hides the exit button for the whole sequence.
         ExitDossier.transform.localScale = new Vector3(0f, 0f, 1f);
         yield return new WaitForSeconds(0.25f);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto30"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto31"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        FlecheRapport.SetActive(true);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto32"]));
-        yield return new WaitForSeconds(InterTexteSpeedLong);
-        FlecheRapport.SetActive(false);
-        FlecheActionEnCours.SetActive(true);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto33"]));
-        yield return new WaitForSeconds(InterTexteSpeedLong);
-        FlecheActionEnCours.SetActive(false);
-        FlecheMenace.SetActive(true);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto34"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto35"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto36"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto37"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        FlecheActionEnCours.SetActive(true);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto38"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        FlecheActionEnCours.SetActive(false);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto39"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto40"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto41"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto42"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto43"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto44"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto45"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        FlecheMenace.SetActive(false);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto46"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        FlecheScoreDossier.SetActive(true);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto47"]));
-        yield return new WaitForSeconds(InterTexteSpeedLong);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto48"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        FlecheScoreDossier.SetActive(false);
-        FlecheAgents.SetActive(true);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto49"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        FlecheAgents.SetActive(false);
-        FlecheActions.SetActive(true);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto50"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        FlecheActions.SetActive(false);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto51"]));
-        yield return new WaitForSeconds(InterTexteSpeedLong);
-        yield return new WaitForSeconds(InterTexteSpeedLong);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto52"]));
-        yield return new WaitForSeconds(InterTexteSpeedLong);
-        yield return new WaitForSeconds(InterTexteSpeedLong);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto53"]));
-        yield return new WaitForSeconds(InterTexteSpeedLong);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto54"]));
+        foreach (EtapeDossier etape in EtapesDossier())
+        {
+            // Arrows to hide are switched off before the new ones are switched on.
+            foreach (GameObject fleche in etape.AMasquer)
+                fleche.SetActive(false);
+            foreach (GameObject fleche in etape.AAfficher)
+                fleche.SetActive(true);
+            yield return StartCoroutine(DefileText(I18n.Fields["txttuto" + etape.Numero]));
+            for (int p = 0; p < etape.PausesNormales; p++)
+                yield return new WaitForSeconds(InterTexteSpeed);
+            for (int p = 0; p < etape.PausesLongues; p++)
+                yield return new WaitForSeconds(InterTexteSpeedLong);
+        }
     }
 
     /// <summary>
@@ -152,6 +124,42 @@
         }
     }
 
+    /// <summary>
+    /// Steps 30 to 54 of TutoDossier, in order. Built when the sequence starts, so the arrow
+    /// fields are read once they are assigned.
+    /// </summary>
+    List<EtapeDossier> EtapesDossier()
+    {
+        return new List<EtapeDossier>
+        {
+            new EtapeDossier(30, 1, 0),
+            new EtapeDossier(31, 1, 0),
+            new EtapeDossier(32, 0, 1, aAfficher: new[] { FlecheRapport }),
+            new EtapeDossier(33, 0, 1, new[] { FlecheRapport }, new[] { FlecheActionEnCours }),
+            new EtapeDossier(34, 1, 0, new[] { FlecheActionEnCours }, new[] { FlecheMenace }),
+            new EtapeDossier(35, 1, 0),
+            new EtapeDossier(36, 1, 0),
+            new EtapeDossier(37, 1, 0),
+            new EtapeDossier(38, 1, 0, aAfficher: new[] { FlecheActionEnCours }),
+            new EtapeDossier(39, 1, 0, new[] { FlecheActionEnCours }),
+            new EtapeDossier(40, 1, 0),
+            new EtapeDossier(41, 1, 0),
+            new EtapeDossier(42, 1, 0),
+            new EtapeDossier(43, 1, 0),
+            new EtapeDossier(44, 1, 0),
+            new EtapeDossier(45, 1, 0),
+            new EtapeDossier(46, 1, 0, new[] { FlecheMenace }),
+            new EtapeDossier(47, 0, 1, aAfficher: new[] { FlecheScoreDossier }),
+            new EtapeDossier(48, 1, 0),
+            new EtapeDossier(49, 1, 0, new[] { FlecheScoreDossier }, new[] { FlecheAgents }),
+            new EtapeDossier(50, 1, 0, new[] { FlecheAgents }, new[] { FlecheActions }),
+            new EtapeDossier(51, 0, 2, new[] { FlecheActions }),
+            new EtapeDossier(52, 0, 2),
+            new EtapeDossier(53, 0, 1),
+            new EtapeDossier(54, 0, 0)
+        };
+    }
+
     // Update is called once per frame
     void Update()
     {
